When a bill goes straight to the printer, the printed mark in invmaster does not always match the paper. Only the first two pages are ever printed, yet the bill is marked as printed in full. A view without rows is also printed and marked. If the shared connection is closed, the paper comes out and the mark then fails. Direct printing should put every page on paper and mark the bill only after that. It should refuse an empty view with a message to the operator, and work when the connection starts out closed. The preview should stay as it is.

The direct printing branch runs when GlobalClass.POSBillPreview is false. It calls ODoc.PrintToPrinter(1, true, 1, 2) and then sets prntype=1 on the invmaster row whose sysno matches sysnoGlobal. The mark therefore claims that the bill is on paper, and I find three situations where that claim and the paper disagree.

The first is the page range. The last two arguments are the start page and the end page, so nothing after page 2 reaches the printer. A bill that formats to three pages loses page 3, and the update still sets prntype to 1. In Crystal Reports, a start page and an end page of 0 mean the whole report, so PrintToPrinter(1, true, 0, 0) sends all three pages. A one-page bill prints its single page under either call, and the copy count of 1 and the collation stay the same.

I could count the pages first and pass the real last page, but that needs an extra formatting request only to reach the result that 0 and 0 already give. Raising the 2 to some larger number would just move the point at which a long bill is cut.

The second situation is an empty view. The report is loaded, SetDataSource is skipped because DvPrint.Count is 0, and the code continues to the printing branch. With DvPrint.Count at 0 and POSBillPreview false, the present code prints a report that never received this bill's rows and marks the bill. I want that combination to stop at the top of the flEx block, before the report form or the document exists, so there is nothing to dispose on the way out. The operator sees "There are no items to print." and prntype is left alone. A silent return would be worse, because the operator would wait for paper that never comes.

The preview deliberately keeps its behaviour for an empty view. It writes no mark, so it cannot make a false claim, and an empty preview is harmless. That is why the early check tests POSBillPreview as well as the count, and why the existing count check around SetDataSource has to stay. From now on only a preview can reach that check with no rows, which deserves a short comment, because otherwise the check looks redundant.

The third situation is the connection. The existing comment says that GlobalClassSqlSev.Sqlcon must already be open or ExecuteNonQuery throws. By then the pages have gone to the printer, so the bill is on paper but unmarked, and a second attempt prints it again. I check the state before printing and open the connection if it is closed. If opening fails, the exception arrives before any page is sent. A connection opened here is closed again in a finally block, while one that was already open is left open, because other code probably relies on the shared connection.

Printing and marking belong together, so I move both into one private method, PrintAndMarkBill, which takes the report document. The order inside it is the important part: connection first, then all pages, then the update. If PrintToPrinter throws, the update does not run and the exception still reaches the caller, as it does today. The command text and the handling of a null sysnoGlobal carry over unchanged. The guarantee has a limit, since the update can still fail after a successful print, for example if the server drops the connection in between. No ordering removes that case entirely, but printing first is the safer choice, because a missing mark leads to a reprint while a false mark hides a missing bill.

PrintF keeps its signature, so the calls that pass DvPrint and "SalesPOS.rpt" from the KOT save code and the multi-company save code compile as before. What they can notice is the message for an empty view, the extra pages, and no failure when the connection was merely closed. If the multi-company save prints once per company, an empty company would probably show the message each time, which is worth checking by hand.

A test should cover a three-page bill that prints completely and ends with prntype 1, and an empty view that prints nothing and leaves prntype as it was. It should also start once with the connection closed and once with it open, and confirm that the state afterwards equals the state before. A last case should confirm that an empty view still opens the preview when POSBillPreview is true.

@@ -1,8 +1,9 @@
 /*
  * Sorts the given DataView by one column chosen from global flags, loads a Crystal Reports file,
- * and binds the view to it when the view has rows. It then either prints the report and marks the
- * invmaster row matching sysnoGlobal with prntype 1, or shows the report in a modal preview. All
- * of this runs only when flEx is 1.
+ * and binds the view to it when the view has rows. It then either prints every page of the report
+ * and marks the invmaster row matching sysnoGlobal with prntype 1, or shows the report in a modal
+ * preview. A view without rows is never printed or marked: the operator gets a message instead,
+ * and only the preview still opens for it. All of this runs only when flEx is 1.
  */
 using System;
 using System.Data;
@@ -19,6 +20,14 @@
             // For any other flEx value the method does nothing.
             if (flEx == 1)
             {
+                // Without rows there is no bill to put on paper, so nothing may be printed or
+                // marked as printed. The preview writes no mark and may still open empty.
+                if (DvPrint.Count == 0 && !GlobalClass.POSBillPreview)
+                {
+                    MessageBox.Show("There are no items to print.");
+                    return;
+                }
+
                 if (DvPrint.Count > 0)
                 {
                     // The flags are checked in this order and the first "Y" decides the sort, so
@@ -46,6 +55,8 @@
                 CrystalDecisions.CrystalReports.Engine.ReportDocument ODoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
                 String BillPath1 = GlobalClass.ActualPathForReports(BillPath);
                 ODoc.Load(BillPath1);
+                // Only a preview can get here without rows; the report then opens with no data
+                // source set.
                 if (DvPrint.Count > 0)
                 {
                     ODoc.SetDataSource(DvPrint);
@@ -54,14 +65,7 @@
                 frm.crystalReportViewer1.Refresh();
                 if (!GlobalClass.POSBillPreview)
                 {
-                    // Prints one collated copy of pages 1 through 2.
-                    ODoc.PrintToPrinter(1, true, 1, 2);
-
-                    SqlCommand CmdPrint = new SqlCommand("update invmaster set prntype=1 where sysno=@sysno", GlobalClassSqlSev.Sqlcon);
-                    // A null sysnoGlobal is sent as an empty string; the shared connection must
-                    // already be open or ExecuteNonQuery throws.
-                    CmdPrint.Parameters.AddWithValue("@sysno", (object)sysnoGlobal ?? string.Empty);
-                    CmdPrint.ExecuteNonQuery();
+                    PrintAndMarkBill(ODoc);
                 }
                 else
                 {
@@ -72,6 +76,37 @@
                 ODoc.Dispose();
             }
         }
+
+        // Prints the whole report and only then marks the bill, so that prntype 1 means every page
+        // was sent to the printer. If printing throws, the bill stays unmarked.
+        private void PrintAndMarkBill(CrystalDecisions.CrystalReports.Engine.ReportDocument ODoc)
+        {
+            // The shared connection is made ready before printing, so that a failure to open it
+            // cannot leave a printed bill without its mark.
+            bool openedHere = GlobalClassSqlSev.Sqlcon.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                GlobalClassSqlSev.Sqlcon.Open();
+            }
+            try
+            {
+                // One collated copy; a start page and an end page of 0 mean all pages.
+                ODoc.PrintToPrinter(1, true, 0, 0);
+
+                SqlCommand CmdPrint = new SqlCommand("update invmaster set prntype=1 where sysno=@sysno", GlobalClassSqlSev.Sqlcon);
+                // A null sysnoGlobal is sent as an empty string.
+                CmdPrint.Parameters.AddWithValue("@sysno", (object)sysnoGlobal ?? string.Empty);
+                CmdPrint.ExecuteNonQuery();
+            }
+            finally
+            {
+                // A connection that was already open stays open for its other users.
+                if (openedHere)
+                {
+                    GlobalClassSqlSev.Sqlcon.Close();
+                }
+            }
+        }
     }
 
 }
